An access section in a nested configuration file loses everything its parent defines: if it states only a new password, it ends up with no user. The examples also put the domain inside the user value, yet loading keeps that value whole and leaves the domain unset.

A section without a user should take every value it does not state from its parent. A section that names a user should stand alone, as now. A `domain\user` value should give a separate user and domain; a non-empty domain attribute wins, and an empty one must not discard the user's domain. The documentation should explain this and show the right separator.

The constructor that takes a parent says in its comment that the parent is the configuration to inherit from, and its body is empty. The section handler does its part: it casts the parent it receives, passes it to this constructor and then loads the node into the new object. The parent therefore arrives here and is dropped. A nested section always starts blank, whatever the level above it says.

Take a parent section with user svc, domain CORP and password one, and a nested section that carries only password="two". Under the present lines the nested object has the password two and nothing else: m_user and m_domain stay null, because their attributes are absent and FillAttributeValue leaves the field alone in that case. AccessUtility sends a null or empty user down its own branch, so the new password is probably never used. With the parent honoured, the same section gives svc, CORP and two.

The second gap sits in the loading itself. The user attribute is written into m_user exactly as it is decrypted, and m_domain is only ever filled from the domain attribute. The examples in the class comment put both parts into user, so a section written in that style has no domain as far as this object is concerned. CreateWindows already knows how to take such a value apart, but only for callers that hand it a string.

This matters to callers because AccessUtility picks its NetworkCredential constructor by looking at Domain, and it passes User and Domain separately when it creates an identity. With user="CORP\svc" the present lines give User as CORP\svc and Domain as null. The new lines give svc and CORP, so the three-argument credential is chosen and the identity call receives the two parts in their own places.

I treat both gaps as one piece of work, since both decide which account a section finally means. Inheritance makes the split more important: if a parent says CORP\svc and a nested section says domain="LAB", the override only makes sense when the parent has already been separated into its parts. Otherwise the result would be the domain LAB next to a user that still carries CORP.

For inheritance the plain choice is attribute by attribute: copy the parent, then let each stated attribute overwrite its field. That goes wrong when the nested section names a different user. It would keep the parent's password and domain next to a user they were never meant for, and the mixture would look like a valid account. So a stated user has to mean a new account, and I clear all four inherited fields before setting it.

I include the type in that clearing. It describes the credentials being used, and a section that names its user today gets a null type unless it states one. Clearing everything has a useful consequence for compatibility: a section with a plain user value loads exactly as it does now, with or without a parent. Only sections that omit the user, and those that write the domain into it, see a difference.

Sections that omit the user but have a parent do change, and that is the point of the request. An entirely empty nested section now means the same account as its parent, where it used to mean no account. Anyone who relies on an empty section to switch the account off needs another way, and user="" is the natural one. It counts as stated, so the parent is cleared, and AccessUtility already treats an empty user like a missing one. I assume that Decrypt hands an empty value back as empty; that still has to be checked.

To tell stated from missing, the loader needs more than the ref parameter offers. Comparing the field before and after would fail when a nested section repeats the parent's user on purpose, because nothing would appear to have changed. FillAttributeValue can simply report whether the attribute exists. It is private and static, so turning void into bool affects nobody outside the class, and the password and type calls can ignore the result and go on writing straight into their fields.

The split itself belongs in one helper used by both CreateWindows and the loader. I keep the present bounds exactly: the backslash must come after at least one character and before at least one. CORP\svc is separated, while \svc and CORP\ stay whole with no domain. The helper also accepts null, because I cannot rule out that Decrypt returns null and today's loading would take that without an exception. CreateWindows keeps its own null check around both the name and the password, so its results do not move.

Then there is the section that gives both forms. With user="CORP\svc" and domain="LAB" the separate attribute is the more specific statement, so LAB wins and the user is svc. An empty domain attribute beside a prefixed user needs care: if it simply overwrote the field, CORP would vanish, although today it survives inside the user value. The helper therefore tells the loader whether it found a domain, and an empty attribute is ignored in that case only. In a nested section without a user, domain="" still removes the inherited domain, which is a reasonable thing to want.

I copy the four values in the constructor and keep no reference to the parent. They are strings, so the copy is complete, and loading the nested section cannot alter the parent object, which the configuration system probably keeps and hands to other nested sections as well. A live link with a lookup through the parent would need every reader of the fields to know about it, and clearing the account would then need an extra marker. A null parent, which is what CreateWindows passes, leaves everything unset as before.

The class comment needs attention too. Both examples write myDomain/myAccount with a forward slash, a form that CreateWindows does not separate either. I could accept both characters, but a forward slash is left alone today, and giving it a meaning would widen the accepted format on the strength of a slip in a comment. I correct the examples to a backslash and add a passage on the account rules, with a parent and a nested section as illustration.

Tests should pin the rules with a parent of CORP\svc and password one. A nested password="two" must give svc, CORP and two; a nested user="other" must give other with null domain, password and type; an empty nested section must equal the parent in all four values. The parent must read the same after each load. Without a parent, CORP\svc must separate, CORP\svc with domain="LAB" must give LAB, and the same user with domain="" must keep CORP. For CreateWindows, CORP\svc, plain svc, \svc and CORP\ cover the shared bounds.

@@ -29,7 +29,7 @@
 	///					<section name="SPExUserCfg" type="BrineRia.SharePointExtensions.AccessConfigurationHandler,BrineRia.SPEx.Utils" />
 	///				</configSections>
 	///				
-	///				<SPExUserCfg user="myDomain/myAccount" password="pass"/>
+	///				<SPExUserCfg user="myDomain\myAccount" password="pass"/>
 	///			</code>
 	///			SPEx uses configuration parameters of <i>SPEx-user</i> section:
 	///			<list type="bullet">
@@ -46,7 +46,7 @@
 	///			<section name="SPExUserCfg" type="My.CustomAccessConfigurationHandler,My.SharePointExtensions" />
 	///		</configSections>
 	///			
-	///		<SPExUserCfg user="myDomain/myAccount" password="pass"/>
+	///		<SPExUserCfg user="myDomain\myAccount" password="pass"/>
 	///		</code>
 	///		<para>
 	///			SPEx uses configuration parameters of <i>SPEx-user</i> section:	
@@ -56,6 +56,32 @@
 	///			</list>
 	///			For an example see <a href="../BrineRiaExample2003/Config/web.config">web.config</a> example.
 	///		</para>
+	///		<para>
+	///			<b>Account name</b>
+	///			A <i>user</i> value of the form <code>domain\user</code> is separated into the user name
+	///			and its domain. The domain can also be given by a <i>domain</i> attribute:
+	///			<list type="bullet">
+	///				<item>a <i>domain</i> attribute with a value wins over the domain inside <i>user</i>.</item>
+	///				<item>an empty <i>domain</i> attribute does not remove the domain inside <i>user</i>.</item>
+	///			</list>
+	///		</para>
+	///		<para>
+	///			<b>Nested sections</b>
+	///			A section can be repeated in the configuration of a nested site or directory:
+	///			<list type="bullet">
+	///				<item>a section without <i>user</i> takes each attribute it does not state from the parent section.</item>
+	///				<item>a section with <i>user</i> describes an account of its own and takes nothing from the parent section.</item>
+	///			</list>
+	///			In the following example the nested section keeps the account of the parent section
+	///			and replaces the password only.
+	///		</para>
+	///		<code>
+	///		<!-- parent web.config -->
+	///		<SPExUserCfg user="myDomain\myAccount" password="pass"/>
+	///
+	///		<!-- nested web.config -->
+	///		<SPExUserCfg password="otherPass"/>
+	///		</code>
 	/// </remarks>
 	/// </example>
 	public sealed class AccessConfiguration
@@ -129,15 +155,8 @@
 		{
 			AccessConfiguration cfg = new AccessConfiguration(null);
 			if (userDomain != null) {
-				int i = userDomain.IndexOf('\\');
-				if (i>0 && i < userDomain.Length-1){
-					cfg.m_user = userDomain.Substring(i+1);
-					cfg.m_password = password;
-					cfg.m_domain = userDomain.Substring(0, i);
-				} else {
-					cfg.m_user = userDomain;
-					cfg.m_password = password;
-				}
+				cfg.SetAccountName(userDomain);
+				cfg.m_password = password;
 			}
 			return cfg;
 		}
@@ -172,14 +191,33 @@
 		/// <summary>
 		/// internal constructor for inheritance.
 		/// </summary>
-		/// <param name="parent">The header configuration node to inherit from</param>
+		/// <param name="parent">
+		/// The parent configuration to inherit from, or null if there is none
+		/// </param>
+		/// <remarks>
+		///		The values are copied, so loading the new configuration
+		///		never changes the parent configuration.
+		/// </remarks>
 		internal AccessConfiguration(AccessConfiguration parent) {
-			// empty
-			}
+			if (parent != null) {
+				m_user = parent.m_user;
+				m_password = parent.m_password;
+				m_domain = parent.m_domain;
+				m_type = parent.m_type;
+			}
+		}
 
 		#region LOAD
 		/// <summary>
 		/// Loads configuration from a configuration node.
+		/// <para>
+		/// If the node states a user, it describes a complete account and all
+		/// values inherited from the parent configuration are dropped.
+		/// </para>
+		/// <para>
+		/// If the node states no user, its attributes replace the inherited
+		/// values one by one and the other inherited values are kept.
+		/// </para>
 		/// </summary>
 		/// <param name="node">
 		/// The configuration node like 
@@ -191,11 +229,24 @@
 			// Get the attributes
 			XmlAttributeCollection attributeCollection = node.Attributes;
 			
-			// Get the user
-			FillAttributeValue(attributeCollection, AttrUser, ref m_user);
+			// Get the user (a stated user starts an account of its own)
+			string accountName = null;
+			bool domainInUser = false;
+			if (FillAttributeValue(attributeCollection, AttrUser, ref accountName)) {
+				// the inherited password, domain and type belong to another account
+				ClearAccount();
+				domainInUser = SetAccountName(accountName);
+			}
 			
 			// Get the Domain
-			FillAttributeValue(attributeCollection, AttrDomain, ref m_domain);
+			string domain = null;
+			if (FillAttributeValue(attributeCollection, AttrDomain, ref domain)) {
+				// an empty attribute does not remove the domain given with the user
+				bool hasDomain = (domain != null && domain.Length > 0);
+				if (hasDomain || !domainInUser) {
+					m_domain = domain;
+				}
+			}
 			
 			// Get the password (after getting the user/domain)
 			FillAttributeValue(attributeCollection, AttrPassword, ref m_password);
@@ -261,12 +312,47 @@
 		#endregion // PUBLIC METHODS
 		#region PRIVATE METHODS
 		/// <summary>
+		/// Drops all values of the current account
+		/// </summary>
+		private void ClearAccount()
+		{
+			m_user = null;
+			m_password = null;
+			m_domain = null;
+			m_type = null;
+		}
+
+		/// <summary>
+		/// Sets the user and the domain from an account name
+		/// </summary>
+		/// <param name="accountName"><code>domain\user</code> or just <code>user</code></param>
+		/// <remarks>
+		///		The name is separated only if there is text on both sides
+		///		of the backslash. Any other name is taken as the user name
+		///		as it stands, without a domain.
+		/// </remarks>
+		/// <returns>true if the account name contained a domain</returns>
+		private bool SetAccountName(string accountName)
+		{
+			int i = (accountName == null) ? -1 : accountName.IndexOf('\\');
+			if (i > 0 && i < accountName.Length-1) {
+				m_user = accountName.Substring(i+1);
+				m_domain = accountName.Substring(0, i);
+				return true;
+			}
+			m_user = accountName;
+			m_domain = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Fill the output attribute value
 		/// </summary>
 		/// <param name="attributeCollection">Xml attribute collection</param>
 		/// <param name="attrName">attribute name</param>
-		/// <param name="outvalue">oit value</param>
-		private static void FillAttributeValue(XmlAttributeCollection attributeCollection, string attrName, ref string outvalue)
+		/// <param name="outvalue">out value, left as it is if the attribute does not exist</param>
+		/// <returns>true if the attribute exists, even if its value is empty</returns>
+		private static bool FillAttributeValue(XmlAttributeCollection attributeCollection, string attrName, ref string outvalue)
 		{
 			// Gets the Xml attribute
 			XmlAttribute attrValue = (XmlAttribute)attributeCollection.GetNamedItem(attrName);
@@ -274,7 +360,9 @@
 			if (attrValue != null){
 				// Decrypt value and copy the value
 				outvalue = ConfigurationSupport.Decrypt(attrValue.Value);
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion // PRIVATE METHODS
 		#region VARIABLES DECLARATION
